When a concept is deleted or a workspace object is detached, the wizard clears only the first step that refers to it. If several steps point at the same concept, for example one step per tab, the later steps keep the removed concept. Navigating to or executing those steps then works on a concept that is gone. Every step that refers to a removed concept should be cleared.

Both `HandleConceptDeleted` and `HandleWorkspaceObjectDeleted` walk `GetDescendants(true)` of the removed item. For each descendant they look up one step with `model.WizardSteps.FirstOrDefault(c => c.Concept.Value == concept)` and set its `Concept` to null. `FirstOrDefault` stops at the first match, and the existing comment even says "Only the first step referring to each descendant is cleared."

A wizard step carries both a `Concept` and a `TabId`. So a wizard can reasonably have several steps on one concept that differ only in which tab they open. Such a wizard is left half cleaned after a deletion.

Take a wizard whose steps 0 and 2 both hold concept X, with different tab ids, and suppose X is deleted. Today step 0 gets a null concept but step 2 still reports `Concept.HasValue`. `MoveForwardStep` reaching step 2 therefore calls `SelectConcept` with X. X probably has no view model in the tree any more, so the selection is simply cleared and nothing is published. `ExecuteStep` on step 2 takes the "already has a concept" branch and advances the index past it. It never takes the concept-creation path, which a cleared step is meant to take. With the fix, both step 0 and step 2 end up without a concept and both go back through creation, the same as a single-step wizard does today.

The fix is to select every step whose concept is among the removed descendants, not one step per descendant. I take the descendants once into a list, filter `model.WizardSteps` with `Where` and `Any` using the same `Concept.Value == d` comparison as today, and materialise the matching steps before clearing them. The filter then runs before any step is changed. Looping over descendants and swapping `FirstOrDefault` for a nested `Where` would also work, but it repeats the step scan for every descendant for no gain. Only step items are mutated, never the `WizardSteps` collection itself, so enumeration is safe either way. `System.Linq` is already imported, so nothing new is needed.

Edge cases behave as before. A step with no concept compares its null `Value` against a non-null descendant and stays untouched. A removed item that no step references changes nothing. Closing the dialog when the wizard's own concept is deleted keeps running before the clean-up, exactly as now. The detached-object handler gets the same treatment, so its "same clean-up" comment stays true. I replace the "only the first step" comment with one that states the new behaviour.

A test should build a wizard with two steps sharing one concept plus a third step on a different concept. It should publish a `ConceptDeletedMessage` for the shared concept and assert that both sharing steps lose their concept while the third keeps its own. The same test should be repeated through `WorkspaceObjectDetachedMessage`.

@@ -498,11 +498,12 @@
             Close();
         }
 
-        foreach (var concept in message.Concept.GetDescendants(true))
-        {
-            // Only the first step referring to each descendant is cleared.
-            var wizardStep = model.WizardSteps.FirstOrDefault(c => c.Concept.Value == concept);
-            if (wizardStep == null) continue;
+        // Every step referring to a removed descendant is cleared, because several steps can
+        // point at the same concept, e.g. one step per tab.
+        var deletedConcepts = message.Concept.GetDescendants(true).ToList();
+        var affectedSteps = model.WizardSteps.Where(s => deletedConcepts.Any(d => s.Concept.Value == d)).ToList();
+        foreach (var wizardStep in affectedSteps)
+        {
             // A cleared step has no concept, so the next ExecuteStep on it takes the
             // concept-creation path again.
             wizardStep.Concept = (Concept)null;
@@ -517,10 +518,10 @@
     {
         // Same clean-up as HandleConceptDeleted, for detached workspace objects, without closing
         // the dialog.
-        foreach (var concept in message.WorkspaceObject.GetDescendants(true))
-        {
-            var wizardStep = model.WizardSteps.FirstOrDefault(c => c.Concept.Value == concept);
-            if (wizardStep == null) continue;
+        var detachedObjects = message.WorkspaceObject.GetDescendants(true).ToList();
+        var affectedSteps = model.WizardSteps.Where(s => detachedObjects.Any(d => s.Concept.Value == d)).ToList();
+        foreach (var wizardStep in affectedSteps)
+        {
             wizardStep.Concept = (Concept)null;
         }
     }
